Loading the signed-in user's profile writes to shared state and local storage piece by piece, between remote calls. If one of the later calls fails, the app is left with a mix of old and new data. For example, the new workspace's quota and email may sit next to the previous account's nickname, and the stored language and uuid may already be updated. Because the "initialised" flag keeps its earlier value on failure, the app can then report the profile as ready while it describes no single account. A failed load should leave the earlier profile and stored values exactly as they were.

FetchAllInfoAsync makes up to five awaited calls to IValvaTorpiService: user info, user, quota, and then either the subscription or the workspace plus its feature toggles. It does not wait for all of them before writing. Right after the user info arrives, UpdateLanguageAndUuid already calls _localStorageService.SetData with the uuid and the chosen language. Email and Account go into _globalState as soon as the user model is back, and Quota is assigned straight from the awaited quota call. Inside the branches, Nickname and ProfilePicture are set before the subscription is even requested, and Workspace is set before the feature toggles are requested.

The IsInit comment says the flag keeps its previous value if any awaited call throws. On a first load that is harmless, because IsInit is still false and CheckIsInfoReady says no. The trouble is a second call, for instance after the stored workspace alias changes. By then IsInit is already true, so a failure halfway through leaves CheckIsInfoReady returning true while the shared state is partly rewritten.

Here is a concrete case. The user is in personal mode and a fetch has completed, so IsInit is true and Workspace and FeatureToggles are null. The alias then becomes "team" and GetWorkspaceFeatureTogglesAsync throws. Under the present code, local storage already holds the new uuid and language, and Email, Account and Quota belong to the "team" fetch. Workspace holds the team workspace, FeatureToggles is still null, and Nickname is still the personal name. CheckIsInfoReady is true, so the UI will happily render a workspace with no toggles under the personal nickname. Under the new lines the same failure writes nothing. Every field still describes the personal account, the stored language and uuid are untouched, and IsInit is true for a state that really is complete.

The fix I want is to make the method all-or-nothing. First it fetches everything into locals, then it writes everything in one run with no await in between. The remote calls keep their present order: user info, user, quota, then subscription or workspace and toggles. The results stay the same on success.

The obvious way would be to declare all fetched values before the branch and assign them afterwards. That needs the concrete types of Account, Quota, the subscription, the workspace and the toggles, and this code never names them; it only uses var. Declaring them through conditional expressions with null would also tie me to those types being references. So I capture instead. A local function, ApplySharedProfile, closes over userInfo, userModel, quota and the resolved language. It performs the writes both branches share: SetData for uuid and language, then Email, Account and Quota, in the same order as today. Each branch first awaits its own calls into branch-local variables, then calls ApplySharedProfile, then sets its own fields. The only await left after any write is none at all, because IsInit = true follows directly.

UpdateLanguageAndUuid has to split, because choosing the language is pure but persisting it is a write. It becomes ResolveLanguage. It takes the installed culture name and the remote language, and returns the first supported value in the same order as now: the server's language, then the culture name, then SystemLanguageOptions[0].Key. The comment describing that order stays true. The uuid parameter goes away, since the uuid is written from userInfo.Uuid inside ApplySharedProfile. The method is private, so nothing outside depends on its name. Language resolution still runs right after the user info arrives. An exception from _appConfig would therefore still surface before any write, as it does today.

One ordering detail changes. The workspace alias is now read from local storage before SetData runs, where before it was read after. SetData is called only with uuid and language, so it probably does not touch WorkspaceAlias. Still, it should be checked that setting those two values has no side effect on the alias. Otherwise the personal/workspace decision could differ from before.

Some things are deliberately left alone. The personal branch still clears Workspace and FeatureToggles. The workspace branch still does not touch ProfilePicture, UserLevel or ExpiredAt. That asymmetry is a separate question, and changing it would alter what callers see on success. The comparison against string.Empty also stays as it is. IsInit keeps its documented meaning, and its comment and the file header are extended so they say that the shared state and the stored language and uuid also stay untouched on failure. SetData itself could in principle throw after the first write. That is a local storage write rather than a remote call, and it was already the first write before, so I do not try to make it transactional too.

The caller registers the service as a singleton through IAuthService. FetchAllInfoAsync keeps its signature and public behaviour on success, so the registration and the interface need nothing. The same instance is shared across the app, which is exactly why a stale IsInit paired with half-written state matters.

Tests should use a fake IValvaTorpiService that throws from each call in turn, in both the personal and the workspace branch, starting from a state left by a successful earlier fetch. After each failure, Email, Account, Quota, Nickname, Workspace and FeatureToggles should equal their earlier values, SetData should not have been called, and IsInit should be unchanged. One test should cover the workspace-switch case above. A success-path test should assert that the final state and stored language and uuid match what the present code produces for the same responses. That includes the "User Name" fallback when the remote name is empty, and the culture fallback when the server language is unsupported.

@@ -2,7 +2,8 @@
  * Tracks whether the user is signed in and loads their profile into the shared GlobalStateModel.
  * CheckIsAuth reads the tokens held by ILocalStorageService. FetchAllInfoAsync pulls user info,
  * account, quota and either personal or workspace details from IValvaTorpiService, and persists
- * the chosen language and uuid. CheckIsInfoReady turns true only after a finished fetch has left
+ * the chosen language and uuid. Nothing is written until every call has succeeded, so a failed
+ * fetch leaves the earlier profile intact. CheckIsInfoReady turns true only after a finished fetch has left
  * the language, uuid and nickname non-empty.
  */
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Set to true only at the end of a completed FetchAllInfoAsync; if any awaited call throws, it
-    /// keeps its previous value.
+    /// keeps its previous value, and so do the shared state and the stored language and uuid, which
+    /// are written only after every remote call has succeeded.
     /// </summary>
     public bool IsInit { get; set; }
 
@@ -52,23 +54,34 @@
 
     public async Task FetchAllInfoAsync(string nameOfInstalledUICulture)
     {
+        // Every remote call completes before anything is written, so a call that throws part way
+        // through leaves the stored language and uuid, the shared state and IsInit as they were.
         var userInfo = await _valvaTorpiService.GetUserInfoAsync("me");
-
-        UpdateLanguageAndUuid(nameOfInstalledUICulture, userInfo.Language, userInfo.Uuid);
+        var language = ResolveLanguage(nameOfInstalledUICulture, userInfo.Language);
 
         var userModel = await _valvaTorpiService.GetUserAsync("me");
-        _globalState.Email = userModel.Email;
-        _globalState.Account = userModel.Account;
 
         var workspaceAlias = _localStorageService.Data.WorkspaceAlias;
-        _globalState.Quota = await _valvaTorpiService.GetQuotaAsync(workspaceAlias);
+        var quota = await _valvaTorpiService.GetQuotaAsync(workspaceAlias);
+
+        // Written only once the branch below has fetched its own data as well.
+        void ApplySharedProfile()
+        {
+            _localStorageService.SetData(uuid: userInfo.Uuid, language: language);
+            _globalState.Email = userModel.Email;
+            _globalState.Account = userModel.Account;
+            _globalState.Quota = quota;
+        }
+
         // An empty workspace alias selects the personal account: the nickname, picture and
         // subscription come from the user, and the workspace and feature toggles are cleared.
         if (workspaceAlias == string.Empty)
         {
+            var userSubscription = await _valvaTorpiService.GetUserSubscriptionAsync("me");
+
+            ApplySharedProfile();
             _globalState.Nickname = string.IsNullOrEmpty(userInfo.Name) ? "User Name" : userInfo.Name;
             _globalState.ProfilePicture = userInfo.Image;
-            var userSubscription = await _valvaTorpiService.GetUserSubscriptionAsync("me");
             _globalState.UserLevel = userSubscription.Level;
             _globalState.ExpiredAt = userSubscription.ExpiredAt;
             _globalState.Workspace = null;
@@ -77,8 +90,11 @@
         else
         {
             var workspace = await _valvaTorpiService.GetWorkspaceAsync(workspaceAlias);
+            var featureToggles = await _valvaTorpiService.GetWorkspaceFeatureTogglesAsync(workspaceAlias);
+
+            ApplySharedProfile();
             _globalState.Workspace = workspace;
-            _globalState.FeatureToggles = await _valvaTorpiService.GetWorkspaceFeatureTogglesAsync(workspaceAlias);
+            _globalState.FeatureToggles = featureToggles;
             // In a workspace the nickname is that workspace's member name instead of the user's
             // own name.
             _globalState.Nickname = workspace.MemberName;
@@ -87,17 +103,15 @@
         IsInit = true;
     }
 
-    private void UpdateLanguageAndUuid(string nameOfInstalledUICulture, string languageFromRemote, string uuid)
+    private string ResolveLanguage(string nameOfInstalledUICulture, string languageFromRemote)
     {
         // Picks the first supported value in this order: the server's language, then the installed
         // UI culture name, then the first system language option. An unsupported server value with
         // a supported culture yields the culture.
-        var language = _appConfig.IsSupportedLang(languageFromRemote)
+        return _appConfig.IsSupportedLang(languageFromRemote)
             ? languageFromRemote
             : _appConfig.IsSupportedLang(nameOfInstalledUICulture)
                 ? nameOfInstalledUICulture
                 : _appConfig.SystemLanguageOptions[0].Key;
-
-        _localStorageService.SetData(uuid: uuid, language: language);
     }
 }
